The registration settings are meant to hold a state from 0 to 3, an address of at most 255 characters and a time string of at most 64, but nothing enforces this when a value is stored. An out-of-range state or an overlong string from an INI file or a caller is kept as is. CopyData then spreads it to every target terminal, so one bad source value ends up in many settings files. Values stored in this model should always stay within the bounds its validators declare, however they arrive.

The model keeps three backing fields, `_State`, `_Address` and `_Time`. Their bounds live only in attributes: a `RangeValidator` from 0 to 3 inclusive on `State`, and `StringLengthValidator(0, 255)` and `StringLengthValidator(0, 64)` on the two strings. The setters do nothing but assign, so `State = 7` stores 7 and a 300-character address stores all 300 characters. The validators only report a problem when someone runs validation against the model. Until then, the values sit in the fields and behave like any other.

That matters because of what the class is for. `CopyData` copies all three values onto one or many targets, and its comment says nothing is skipped. `StatePhoneModel` calls it for its `Registration`, and the bulk model writes into the same setters, including `target.State = (int)value`. An invalid value that slips into one instance therefore spreads to every terminal the copy touches. The header comment also says the model stores a state from 0 to 3 and strings of limited length, which the code does not guarantee today.

I can see three places where this could be enforced. One is to have `CopyData` skip fields that are out of bounds. That contradicts its documented "every field is replaced" contract. It would also leave the invalid value in the source instance and make the bulk-copy behaviour depend on the data. Another is to throw from the setters. That would turn a bad value in an INI file into an exception while the file loads, which is much harsher than today and would likely break loading for the whole terminal. The third is to bring the value into bounds at the point it is stored. Clamping the state and cutting overlong strings keeps every existing call working, keeps the values valid, and leaves `CopyData` untouched, since it reads the same already-bounded getters.

I prefer the third option. Because the properties carry `[Notify]` on the setter, a bound view is notified after the assignment. It reads back the corrected value from the getter, so the user sees what is actually kept rather than what they typed.

So that the bounds are not written twice, I introduce private constants for the lowest and highest state and the two maximum lengths. I use them both in the validator attributes and in the setters. Constants are allowed as attribute arguments, so `RangeValidator(MinState, ..., MaxState, ...)` and `StringLengthValidator(0, MaxAddressLength)` mean exactly what the literal numbers meant. The `INIDescriptor` and `Default` attributes stay as they are, so the stored format and the defaults do not change.

Two small private static helpers do the work. The first clamps an int to the state range. The second cuts a string to a maximum length with `Substring(0, maxLength)` when it is longer. I deliberately let the second one pass null through unchanged. The constructor already starts the strings at empty values, and deciding what null should mean is a separate question from length, so I leave it out of this fix. Strings of exactly the maximum length are left alone, because the check is strictly greater than. That matches the inclusive upper bound of the length validator.

Here are some concrete cases. Today, `State = 7` stores 7, and copying to three targets gives each of them 7. With the change, the setter stores 3, so the source and all three targets hold 3. `State = -1` becomes 0, and `State = 2` stays 2. A 300-character address is kept whole today and copied whole. Afterwards it keeps its first 255 characters, and those are what get copied. A time string of exactly 64 characters is unchanged in both cases, while one of 65 characters loses its last character.

There is one consequence to accept. The validators on these three properties can no longer fail for non-null values stored through the setters. Validation results for this model will stop listing out-of-range registration values, because such values cannot exist any more. I think that is the right trade for a settings model whose values are propagated in bulk. The validator attributes remain, so any validation run over the type still describes the same bounds.

I also update the header comment so that it says the setters enforce the bounds. The `CopyData` summary stays true as written, because every field is still replaced. The replacements are simply always in range now, so I leave it alone.

A test should pin down the following. `State` is clamped at both ends and boundary values 0 and 3 survive. Address and time strings longer than their limits are cut to exactly 255 and 64 characters, and strings at the limit are untouched. Null is still stored as null. Copying from an instance that was given an out-of-range state hands only the clamped value to each target in a list. Finally, the constructor still yields state 0 and empty strings.

@@ -1,7 +1,9 @@
 /*
  * Stores the registration settings of a single terminal: a state from 0 to 3, an address of up to
- * 255 characters and a time string of up to 64. CopyData overwrites all three values on another
- * instance, and the constructor starts from the same values that the Default attributes name.
+ * 255 characters and a time string of up to 64. The setters keep every value inside those bounds,
+ * clamping the state and cutting longer strings, so CopyData, which overwrites all three values on
+ * another instance, only ever hands on valid values. The constructor starts from the same values
+ * that the Default attributes name.
  */
 using System.Collections.Generic;
 using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
@@ -17,8 +19,13 @@
         private string _Address;
         private string _Time;
 
+        private const int MinState = 0;
+        private const int MaxState = 3;
+        private const int MaxAddressLength = 255;
+        private const int MaxTimeLength = 64;
+
         [INIDescriptor("", "", 0)]
-        [RangeValidator(0, RangeBoundaryType.Inclusive, 3, RangeBoundaryType.Inclusive)]
+        [RangeValidator(MinState, RangeBoundaryType.Inclusive, MaxState, RangeBoundaryType.Inclusive)]
         [Default(0)]
         public int State
         {
@@ -30,11 +37,11 @@
             [Notify]
             set
             {
-                _State = value;
+                _State = ClampState(value);
             }
         }
 
-        [StringLengthValidator(0, 255)]
+        [StringLengthValidator(0, MaxAddressLength)]
         [INIDescriptor("", "", 0)]
         [Default("")]
         public string Address
@@ -47,11 +54,11 @@
             [Notify]
             set
             {
-                _Address = value;
+                _Address = LimitLength(value, MaxAddressLength);
             }
         }
 
-        [StringLengthValidator(0, 64)]
+        [StringLengthValidator(0, MaxTimeLength)]
         [INIDescriptor("", "", 0)]
         [Default("")]
         public string Time
@@ -64,8 +71,37 @@
             [Notify]
             set
             {
-                _Time = value;
+                _Time = LimitLength(value, MaxTimeLength);
             }
+        }
+
+        /// <summary>
+        /// Brings a state into the range the validator accepts, so an out-of-range value from an INI
+        /// file or a caller is never stored or copied on to other terminals.
+        /// </summary>
+        private static int ClampState(int value)
+        {
+            if (value < MinState)
+            {
+                return MinState;
+            }
+            if (value > MaxState)
+            {
+                return MaxState;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Cuts a string down to the length its validator accepts. Null is kept as it is.
+        /// </summary>
+        private static string LimitLength(string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                return value.Substring(0, maxLength);
+            }
+            return value;
         }
 
         public void CopyData(List<StatePhoneRegistrationModel> targets)
